The skin tests can pass while skin handling is broken. The Cancel test never picks a skin before pressing Cancel, so a Cancel that quietly applied the picked skin would go unnoticed, despite the test's name. The torn-skin test checks that sett.cfg says standart after OK, but not that the standard skin is on screen or that the next start comes up with it. The persistence test checks only the display colour on the next start, not the memory indicator or the keys. The tests should prove that a skin is restored whole, applied for real, and discarded on Cancel.

The three tests in this class drive Меню → Скин through Run, Tap and Control. They check what the panel shows, what happens on OK or Cancel, and what ends up in sett.cfg. Each test leaves part of the behaviour its comments promise unchecked, so a broken skin path could still pass.

In the Cancel test, the panel is opened and cancelled once. It is then opened again and the item count and the "Blue keys" description are checked. Cancel is then pressed without the list ever being touched. The blue skin sits first, so it is already shown when the panel opens, but no selection-changed handler runs before Cancel. If the program applied the skin from _selskin_selectionchanged, or remembered the last choice and applied it on Cancel, the display would turn blue and the test would still pass. I want the test to make a real choice, stepping SelectedIndex to 1 and back to 0 just as the first test does, and then press Cancel. After that, the panel must be hidden and _text must still be black. I also want a third opening that lists two items and shows "Blue keys", followed by a last Cancel that leaves black. This pins down that a cancelled choice does not leak into the next opening, and that the list is not filled a third time.

Persistence after Cancel is only checked through the text of sett.cfg. That file says "standart" because the program writes it at start. A program that kept the choice in memory, or in some other place, would pass that check. A second Run that reads the display colour closes the gap: the shipped skin's black means the next start really comes up standart.

In the torn-skin test, sett.cfg names torn at start, _setskin fails, the user picks torn (error) and then standart, and presses OK. The test then checks the messages and that sett.cfg says standart, but nothing about the screen. The OK handler could write the file and skip applying the skin, and the test would pass. While the display is still in that Run, I want to check that the panel is hidden and that _text is black. It is probably black because the standard skin is the shipped one, and the Cancel test already relies on that black. I also want a second Run afterwards in which the display comes up black. That shows the written standart is read and applied on the next start in place of the torn skin that caused the start-up error.

I leave the message check where it is. It sits after the first Run and before the new one, so the comment about one error at start and one on choosing torn stays true. I do not add a count of messages after the second Run. Whether Messages is gathered over the whole test or per Run still has to be checked, and a count that depends on that would be fragile.

In the first test, the blue skin carries "7=Blue", and inside the Run the display, _lmem and _b7 are all checked. The next start checks only _text. The display colour comes from the third line of the .skn, the memory indicator from the second, and the key picture from the key entries. A start-up path that restored only part of the skin would pass. The restart Run should check all three, the same way as inside the first Run. After it, sett.cfg should still say blue, because the program writes sett.cfg at start and must write back the skin it read.

For example, suppose Cancel applied the list's choice. Under the present lines the Cancel test never triggers a choice, so _text is black and the test passes. Under the new lines, the choice of index 0 after index 1 followed by Cancel would give blue, 0,0,255, against the expected black, and the test would fail as it should. Or suppose the start-up path set only the display colour. Under the present lines, the restart in the first test checks only _text and passes. Under the new lines, _lmem would hold the standard colour instead of 255,0,0, and the check against Color.Red would fail.

I considered a separate test for "Cancel after a choice" instead of growing the existing one. But the existing test's name already claims that Cancel changes nothing, so the claim belongs there. A new test would also repeat all the setup. Likewise, the torn-skin checks belong next to the OK that should cause them.

No check is loosened or dropped. Every existing assertion stays as it is, and the new ones use only Run, Tap, Control, Picture, Folder and the Color and File calls the class already uses. The comments that describe restarts change to say what the new restart Runs actually check, and the new comments follow the existing English style in the file.

@@ -34,8 +34,16 @@
 				Assert.Equal(Color.Blue.ToArgb(), Picture(p, "_b7").ToArgb());
 			});
 			Assert.Equal("blue", File.ReadAllText(Path.Combine(Folder, "sett.cfg")).Trim());
-			// The next start reads sett.cfg and comes up blue.
-			Run(p => Assert.Equal(Color.Blue.ToArgb(), ((Control)Control(p, "_text")).ForeColor.ToArgb()));
+			// The next start reads sett.cfg and comes up with the whole blue skin, not only its
+			// display: the memory indicator and the 7 key are restored as well.
+			Run(p =>
+			{
+				Assert.Equal(Color.Blue.ToArgb(), ((Control)Control(p, "_text")).ForeColor.ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), ((Control)Control(p, "_lmem")).ForeColor.ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), Picture(p, "_b7").ToArgb());
+			});
+			// That start writes back the skin it read.
+			Assert.Equal("blue", File.ReadAllText(Path.Combine(Folder, "sett.cfg")).Trim());
 		}
 
 		[Fact]
@@ -55,12 +63,18 @@
 				((ComboBox)Control(p, "_selskin")).SelectedIndex = 1;
 				((ComboBox)Control(p, "_selskin")).SelectedIndex = 0;
 				Tap(p, "_bsettok");
+				// OK hides the panel and puts the standart skin on the display in place of the
+				// torn one.
+				Assert.False(((Control)Control(p, "_psett")).Visible);
+				Assert.Equal(Color.Black.ToArgb(), ((Control)Control(p, "_text")).ForeColor.ToArgb());
 			});
 			// There is one error at start and one on choosing torn at index 1; choosing standart
 			// again raises none. Only the first line of each text is compared.
 			Assert.Equal(new[] { "Basic4ppc: An error occurred on sub _setskin.", "Basic4ppc: An error occurred on sub _selskin_selectionchanged." }, Messages.Select(m => m.Split('\r')[0]));
 			// OK with standart chosen writes it over the torn skin named at start.
 			Assert.Equal("standart", File.ReadAllText(Path.Combine(Folder, "sett.cfg")).Trim());
+			// The next start reads standart from sett.cfg and comes up with its black display.
+			Run(p => Assert.Equal(Color.Black.ToArgb(), ((Control)Control(p, "_text")).ForeColor.ToArgb()));
 		}
 
 		[Fact]
@@ -76,12 +90,26 @@
 				Assert.True(((Control)Control(p, "_psett")).Visible);
 				Assert.Equal(2, ((ComboBox)Control(p, "_selskin")).Items.Count);
 				Assert.Equal("Blue keys", ((Control)Control(p, "_textskin")).Text);
+				// Blue is chosen for real, by way of standart, and then Cancel is pressed.
+				((ComboBox)Control(p, "_selskin")).SelectedIndex = 1;
+				((ComboBox)Control(p, "_selskin")).SelectedIndex = 0;
+				Assert.Equal("Blue keys", ((Control)Control(p, "_textskin")).Text);
 				Tap(p, "_bsettcancel");
+				Assert.False(((Control)Control(p, "_psett")).Visible);
 				// The display keeps the shipped skin's black.
+				Assert.Equal(Color.Black.ToArgb(), ((Control)Control(p, "_text")).ForeColor.ToArgb());
+				// Opened once more after that Cancel, the panel still lists each skin once and shows
+				// the description of the first skin listed; cancelling again still applies nothing.
+				Tap(p, "_msett");
+				Assert.Equal(2, ((ComboBox)Control(p, "_selskin")).Items.Count);
+				Assert.Equal("Blue keys", ((Control)Control(p, "_textskin")).Text);
+				Tap(p, "_bsettcancel");
 				Assert.Equal(Color.Black.ToArgb(), ((Control)Control(p, "_text")).ForeColor.ToArgb());
 			});
 			// Cancel leaves sett.cfg as it was written at start.
 			Assert.Equal("standart", File.ReadAllText(Path.Combine(Folder, "sett.cfg")).Trim());
+			// The next start comes up with the shipped skin's black, not with the cancelled blue.
+			Run(p => Assert.Equal(Color.Black.ToArgb(), ((Control)Control(p, "_text")).ForeColor.ToArgb()));
 		}
 	}
 }
